The rule that a device's register list starts with at least five entries, padded with placeholder ranges, is written out twice in the RS485 request device, once per constructor. State it in one place so the two cannot drift apart, with identical results for callers.

Both constructors build the same placeholder, `new RegistersRange(0, 0, 3)`, through their own `Enumerable.Range(...).Select(...)` pipeline. The parameterless one always produces `MaxRegistersRangesCount` of them; the other works out how many are missing and appends that many. The first is just the second applied to an empty list. The cost is that anyone changing what an unused slot looks like must find both expressions, and missing one would give devices different placeholders depending on how they were created.

I make the parameterless constructor chain to the full one with zeros for the four numeric values. Those are the values the properties already have when nothing assigns them, and leaving out the list takes the null path, which starts from a fresh empty list. A shared helper for placeholders would also remove the repetition, but both constructors would still fill the list themselves. With only one place left that pads, the count arithmetic can go too: a `while` loop that adds until the list reaches the maximum says the same thing directly. `System.Linq` then has no remaining purpose here, so its using goes as well.

For a new device without arguments, the present lines give five placeholders; under the new ones the loop starts at a count of 0 and adds five. For a passed list of two ranges, the present code computes 5 - 2 and appends three; the loop runs at counts 2, 3 and 4 and also appends three, to the same list object. A list of five or seven entries fails the condition at once and stays untouched, as it does under the `if`.

Callers see no difference: the view model that creates a device with address 1, id 1, 60, 5 and a null list still gets five placeholders. A test should pin the parameterless case (five entries, numeric properties at zero), a short list padded in place with its own entries first, and a list longer than five left as it is.

@@ -8,7 +8,6 @@
 {
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using Telmevio.Mitano.Configuration;
 
     public class Rs485RequestDevice
@@ -16,12 +15,10 @@
         public const int MaxRegistersRangesCount = 5;
 
         public Rs485RequestDevice()
+            : this(0, 0, 0, 0)
         {
-            // The placeholders fill all five slots, so that indexing slots 0–4 works before any
-            // real data is set.
-            this.RequestRegisters = new List<RegistersRange>(
-                Enumerable.Range(0, MaxRegistersRangesCount)
-                    .Select(x => new RegistersRange(0, 0, 3)));
+            // The chained constructor fills all five slots with placeholders, so that indexing
+            // slots 0–4 works before any real data is set.
         }
 
         public Rs485RequestDevice(
@@ -39,11 +36,10 @@
             // A passed list is kept as the same object and padded in place, so the caller's list
             // gains the placeholder entries too. Lists longer than five are kept unchanged.
             this.RequestRegisters = requestRegisters ?? new List<RegistersRange>(MaxRegistersRangesCount);
-            if (this.RequestRegisters.Count < MaxRegistersRangesCount)
+            while (this.RequestRegisters.Count < MaxRegistersRangesCount)
             {
-                this.RequestRegisters.AddRange(
-                    Enumerable.Range(0, MaxRegistersRangesCount - this.RequestRegisters.Count)
-                        .Select(x => new RegistersRange(0, 0, 3)));
+                // Placeholder for an unused slot: start 0, count 0, command 3.
+                this.RequestRegisters.Add(new RegistersRange(0, 0, 3));
             }
         }
 
